Undoing "add to favorites" does not take into account whether the add did anything. When the material and its container both lack a source, or when the item is a load, a beam section or any other unsupported type, Execute leaves the favorites alone. Undo still runs the removal routine for that item. An undo should reverse only what the command really did, so it must leave favorites and containers untouched when nothing was added. Redo should follow the same rule for the undo after it. Successful adds, their favorites entries and their change events must stay as they are.

The command has three entry points that are meant to mirror each other. Execute and Redo call the reference-based DoAddToFavorite with Material, and Undo calls DeleteFromFavorite.DoDeleteFromFavorite with the same Material. The mirror only holds when the add really happens, and the add has several ways of ending without adding anything.

Reading the add, I find three kinds of quiet exit. A material whose UniqueSource is empty, in a container whose Source is also empty, returns before AddItem. A Load or a BeamSection returns at once, because neither is supported yet. Any other type matches no branch and falls out at the end of the lock block. All of these look the same to Execute as a successful add, because the method returns void.

So the cause is lost information. The only code that knows whether AddItem ran is the method itself, and it tells nobody. Undo therefore has nothing to test and calls the removal routine every time. At the least that takes a write lock on a container for no reason. What the routine does with an entry it did not expect lives outside this command, and I would rather not depend on it being harmless: if an equal entry was already among the favorites for some other reason, it could probably be taken out by an undo that had nothing to reverse.

The straightforward remedy is to let the reference-based overload answer the question. It returns true when it has added a material and false on every quiet exit. Execute and Redo store that answer in a private field, and Undo returns early when the answer is no. Changing the return type from void to bool is safe for the code that uses this method: DeleteFromFavorite calls both overloads as plain statements, and a statement call compiles just as well when there is a result to ignore.

I considered having Undo work out for itself whether an add would have happened, by binding the material again and checking the sources. That repeats the decision in a second place, and it asks the question at the wrong time: a source may have been filled in since Execute ran, and Undo would then conclude that something had been added when nothing was. A remembered outcome has neither weakness.

I also considered remembering the source, format and name and letting Redo replay them through the string-based overload. I decide against it. Undo removes through the Material reference, so if the material's display name changed between an undo and a redo, the replayed entry and the one the reference leads to could differ, and the next undo could miss it. It would also change what listeners receive, since the event for a reference-based add carries the item. Keeping Redo on the same path as Execute avoids both.

With a result to return from each exit, the present method becomes awkward, because the material case sits deep inside the lock and the type branches. I move that case into its own private method, AddMaterial, which binds the item, settles the source, adds the entry and publishes the event. The outer method keeps the lock, the container lookup and the choice by type. AddMaterial is called inside the using block, so the read lock still covers binding, adding and publishing exactly as it does today, and the event is still waited for before the lock is released.

The source rule can be written more simply on the way. At present UniqueSource is asked for in the test and asked for again in the choice between material and container. I read it once into a local, fall back to edContainer.Source when it is empty, and stop if the result is still empty. That is the same rule: the material's own source wins, the container is the fallback, and the add is refused only when both are null or empty.

Take a Load reference first. Under the present lines Execute takes the read lock, looks up the container and returns from the Load branch, so no favorite is added and no event is published; Undo then calls DoDeleteFromFavorite on the Load. Under the new lines Execute does the same work but the method returns false, the field is false, and Undo returns without calling anything.

Now take a material with an empty source in a container whose Source is "X". Today container_source becomes "X", AddItem receives "X" with the container's format and the display name, and Undo removes the entry. In the new code source starts empty, becomes "X", AddItem receives the same four arguments, the same event goes out, and the method returns true. Undo then removes through Material as before. If the container's Source is empty as well, AddMaterial returns false before AddItem, and Undo has nothing to do.

Undo clears the field once the removal has returned, not before. If the removal throws, the field stays true, so another attempt at the undo still tries to remove the entry. After a successful undo a second one does nothing until Redo has run. Redo stores its own fresh answer, so if a source has appeared in the meantime and Redo really adds the material, the following Undo takes it out; if Redo adds nothing, the following Undo leaves the favorites alone.

There are limits I accept. The field records that AddItem was called, not whether the entry was new. If the material was already a favorite, Undo still goes on to the removal, just as now; telling the two apart would need an answer from AddItem, whose handling of duplicates I would have to check. And if a handler makes PublishAndWait throw after AddItem has run, no result reaches the field. In that case Execute itself fails, and a failed command is probably not offered for undo.

The approach also assumes that the object asked to undo is the one that executed. That is very probably how undoable commands work here, but it is worth confirming, because a freshly created instance would start with the field false and would skip the removal. The field is private and carries no ParameterAttribute, so it should not become part of what callers pass in; Material stays the only input the command takes through this code.

A test should pin down the pairing rather than the flag. Execute followed by Undo on a Load, and on a material without any source, must leave the favorites as they were and publish no FavoriteChanged event, even when an equal entry was already there. Execute and Undo on a material with its own source, and on one that relies on the container source, must add and then remove the entry. A run of Execute, Undo, Redo and Undo on a proper material should end with the entry gone, which shows that Redo renews the remembered outcome.

@@ -1,10 +1,11 @@
 /*
  * Adds an engineering-data item to the favorites list held by Addin.Favorite, then publishes a
  * FavoriteChanged event and waits for it to be handled. Execute and Redo both run the
- * reference-based overload on the Material parameter. Undo passes the same reference to
- * DeleteFromFavorite's removal routine. The reference-based overload reads the item under a
- * container read lock, works out the source, and acts only on materials. The string-based overload
- * takes no lock and acts only when the type is Material.
+ * reference-based overload on the Material parameter and remember whether it added anything. Undo
+ * does nothing when it did not; otherwise it passes the same reference to DeleteFromFavorite's
+ * removal routine. The reference-based overload reads the item under a container read lock, works
+ * out the source, acts only on materials, and returns whether it added one. The string-based
+ * overload takes no lock and acts only when the type is Material.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -21,22 +22,24 @@
 {
     /// <summary>
     /// <para>Adds an item to the Favorites item list.</para>
+    /// <para>Undo removes the item only when the last Execute or Redo really added it.</para>
     /// </summary>
     [CommandAttribute("AddToFavorites", Exposure = ExposureLevel.Core)]
     [Melmedex.Core.DataModel.DataEntityMethodForJournaling("Melmedex.EngineeringData.Commands.Addin:Engineering Data", "Material", "AddToFavorites")]
     [Melmedex.Core.DataModel.DataEntityMethodForJournaling("ignore:Engineering Data Favorite Library", "Material", "AddToFavorites")]
     public partial class AddToFavorite : ICommand, ICommandBase, IUndoRedo
     {
+        // True while an add made by the last Execute or Redo is still waiting to be undone.
+        private bool _added;
+
         /// <summary>
         /// Add a piece of favorite item.
         /// </summary>
         /// <param name="context">Command context.</param>
-        internal static void DoAddToFavorite(IProtectedContext context, DataReference drItem)
+        /// <param name="drItem">The item to add.</param>
+        /// <returns>True when the item was added, false when the favorites were left alone.</returns>
+        internal static bool DoAddToFavorite(IProtectedContext context, DataReference drItem)
         {
-            // Starts empty and is assigned only on the Material path; Load, BeamSection and other
-            // types never use it.
-            string container_source = string.Empty;
-
             // The read lock covers the container lookup, binding, adding and publishing; the using
             // block releases it on every early return too.
             using (LockHelper.ContainerReadLock(context, drItem.Container))
@@ -44,37 +47,48 @@
                 EDContainer edContainer = Util.GetEDContainer(context, drItem.Container, false);
                 if (drItem.Type == "Material")
                 {
-                    IMaterial matl = context.Project.Bind<IMaterial>(drItem);
-                    // When neither the material nor its container gives a source, the method
-                    // returns without adding or publishing, so the favorites stay unchanged.
-                    if (string.IsNullOrEmpty(matl.UniqueSource(context)) &&
-                        string.IsNullOrEmpty(edContainer.Source))
-                        return;
-                    // The material's own source wins and the container source is the fallback; for
-                    // example, an empty material source with a container source of "X" yields "X".
-                    container_source = string.IsNullOrEmpty(matl.UniqueSource(context))
-                        ? edContainer.Source
-                        : matl.UniqueSource(context);
-
-                    Addin.Favorite.AddItem(container_source, edContainer.Format, matl.DisplayName,
-                        EngineeringDataType.Material);
-
-                    // The event carries both the item reference and the reference of the container
-                    // it came from.
-                    EDAStandardDataEvent evt = new EDAStandardDataEvent("EngineeringData:FavoriteChanged", "EngineeringData", new[] { drItem }, edContainer.ContainerReference);
-                    context.EventManager.PublishAndWait(evt);
+                    return AddMaterial(context, drItem, edContainer);
                 }
                 else if (drItem.Type == "Load")
                 {
                     // Loads are not supported yet.
-                    return;
+                    return false;
                 }
                 else if (drItem.Type == "BeamSection")
                 {
                     // BeamSection is not supported yet.
-                    return;
+                    return false;
                 }
             }
+
+            // No other type can be a favorite.
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a material and publishes the change. The caller holds the container read lock.
+        /// </summary>
+        /// <returns>False when no source is known, so that nothing was added or published.</returns>
+        private static bool AddMaterial(IProtectedContext context, DataReference drItem, EDContainer edContainer)
+        {
+            IMaterial matl = context.Project.Bind<IMaterial>(drItem);
+
+            // The material's own source wins and the container source is the fallback; for
+            // example, an empty material source with a container source of "X" yields "X".
+            string source = matl.UniqueSource(context);
+            if (string.IsNullOrEmpty(source))
+                source = edContainer.Source;
+            if (string.IsNullOrEmpty(source))
+                return false;
+
+            Addin.Favorite.AddItem(source, edContainer.Format, matl.DisplayName,
+                EngineeringDataType.Material);
+
+            // The event carries both the item reference and the reference of the container
+            // it came from.
+            EDAStandardDataEvent evt = new EDAStandardDataEvent("EngineeringData:FavoriteChanged", "EngineeringData", new[] { drItem }, edContainer.ContainerReference);
+            context.EventManager.PublishAndWait(evt);
+            return true;
         }
 
         /// <summary>
@@ -98,7 +112,7 @@
         /// <param name="context">Command context.</param>
         public void Execute(IFullContext context)
         {
-            DoAddToFavorite(context, Material);
+            _added = DoAddToFavorite(context, Material);
         }
 
         /// <summary>
@@ -107,7 +121,8 @@
         /// <param name="context">Command context.</param>
         public void Redo(IFullContext context)
         {
-            DoAddToFavorite(context, Material);
+            // Takes a fresh answer, so that the next Undo matches this run and not the first one.
+            _added = DoAddToFavorite(context, Material);
         }
 
         /// <summary>
@@ -116,9 +131,15 @@
         /// <param name="context">Command context.</param>
         public void Undo(IFullContext context)
         {
+            // Nothing was added, so there is nothing to take out again.
+            if (!_added)
+                return;
+
             // Reverses Execute by removing the entry through the same Material reference, under a
             // write lock on its container.
             DeleteFromFavorite.DoDeleteFromFavorite(context, Material);
+            // Cleared only after the removal, so that a failed Undo can be tried again.
+            _added = false;
         }
 
         #region "Not part of UI Guidelines"
